Other parts of the service have no way to learn how many biometrics an equipment stores. The biometric count request reads the number, stores it on the inner and writes a log line, but nobody is told when a fresh value arrives. Anything that wants to react, such as deciding whether templates must be resent, has to poll the inner. We want a public static event, `QuantidadeLida`, raised each time an equipment confirms the request. It should carry the inner and the count. A subscriber that fails must not disturb the biometric flow or the other subscribers.

Today `TratarResposta` looks for the status byte at index 1 of 18-byte replies and at index 0 of all others. When that byte is 1, it resets `TentativasBio` and moves both states to `ConfigurarEntradas`. It then reads the count: two bytes through `BitConverter.ToInt16` for firmware with `VersaoAlta` up to 5, or `MultBio.TrataNumeroUsuarios` for newer firmware. The count goes into `innerAtual.qtdBiometrias`, a log line is written and `Pacote` is cleared, all inside a try whose catch passes any exception to `GravaLogException`. That is the only place the count is known to be fresh, and nothing outside this class hears about it. A consumer could only read `qtdBiometrias` later, with no way to tell a new value from an old one.

The request object is created deep in the biometric flow. The version request assigns `innerAtual.EstadoBio = new QuantidadeBiometrias();`, so whoever wants the count never holds the instance. An instance event or a constructor argument taking a delegate would therefore be unreachable unless the version request changed too, and that lies outside the scope here. A static event fits: anyone can subscribe once at start-up, the parameterless construction keeps working unchanged, and each notification carries the inner, so subscribers can tell equipments apart. I use the standard `EventHandler<T>` shape with a small nested `QuantidadeLidaEventArgs` holding `Inner` and `Quantidade` as read-only properties, and the request itself as sender.

The event is raised only on the success path, after the log line and after `Pacote` is reset to an empty array. Putting it there means a subscriber sees the inner in the same state as the rest of the flow, with the count already stored and the states already pointing at `ConfigurarEntradas`. If the count read itself throws, the catch logs the exception and no notification goes out. That is right, because `qtdBiometrias` would not have been updated. A status of 0 leads to `ValidarProcessandoComando`, and any other status goes to `ValidarRespostaRequisicao`; neither raises anything, since no count was reported.

Subscribers are user code running on the communication thread, so one of them could throw. The surrounding try would catch that and log it, but the remaining handlers in the multicast chain would be skipped. To avoid that, a private `NotificarQuantidadeLida` copies the event into a local, returns at once when there are no subscribers, and builds the args a single time. It then walks `GetInvocationList`, invoking each handler inside its own try/catch and sending failures to `GravaLogException` in the same way the file already logs exceptions. Copying to a local also guards against a subscriber detaching between the null check and the call.

For the args I take `(int)innerAtual.qtdBiometrias`. The older branch assigns a `short` from `BitConverter.ToInt16`, while the newer branch assigns whatever `TrataNumeroUsuarios` returns. An explicit cast to int compiles whichever numeric type the field has, and it keeps the public event type stable.

Example one: the firmware has `VersaoAlta` 5 and the reply is three bytes, 0x01, 0x2C, 0x01. At present the status at index 0 is 1, bytes 1 and 2 give 300 on a little-endian host, 300 is stored and logged, and nothing else happens. With the event, every subscriber also receives args whose `Inner` is that inner and whose `Quantidade` is 300. Example two: the reply is the single byte 0x01 on the same firmware. `Array.Copy` from offset 1 for two bytes throws, the catch logs it, `Pacote` is not reset, and none of that changes. The notification call sits after the throw, so subscribers hear nothing, both before and after.

I also extend the header comment so it mentions that subscribers of `QuantidadeLida` are told the count. The comment on the event notes that handlers run on the communication thread and should return quickly, because a slow handler delays the state machine for that inner. No existing comment becomes false. The success flow, the retry reset, the state changes, the log text and the request sent by `EnviarRequisicao` all stay as they are.

A test should build a fake inner with a firmware major version of 5 and feed the three-byte reply above. It should check that one subscribed handler receives 300 and the same inner, and that `EstadoAtual` still ends at `ConfigurarEntradas`. A second test should subscribe a handler that throws and a handler that records, and check that the recording one still runs. Feeding status 0 or status 2 should raise nothing. The tests must also unsubscribe afterwards, because the event is static and would otherwise leak handlers between tests.

One thing still to check is whether anything runs `TratarResposta` concurrently for several inners. That is probably so in a multi-equipment driver. The event itself is safe under that, since it only reads a local copy of the delegate, but subscribers have to allow for being called from more than one thread.

@@ -2,7 +2,8 @@
  * Biometric request 3 reads how many biometrics the equipment stores. EnviarRequisicao sends it
  * and queues SolicitaRespostaRequisicao to poll for the reply. TratarResposta then reads the
  * status byte, which is at index 1 in 18-byte replies and at index 0 otherwise, and on success
- * stores the count in qtdBiometrias.
+ * stores the count in qtdBiometrias. Subscribers of QuantidadeLida are then told the count, so
+ * other parts of the service can react without polling the inner.
  */
 using System;
 using DriverAcessoService.Acesso.Entidades;
@@ -12,6 +13,26 @@
 {
     public class QuantidadeBiometrias : AbstractRequisicaoBio
     {
+        // Data handed to QuantidadeLida: the inner that answered and the count it reported.
+        public class QuantidadeLidaEventArgs : EventArgs
+        {
+            public QuantidadeLidaEventArgs(AbstractInner inner, int quantidade)
+            {
+                Inner = inner;
+                Quantidade = quantidade;
+            }
+
+            public AbstractInner Inner { get; private set; }
+
+            public int Quantidade { get; private set; }
+        }
+
+        // Raised every time an equipment confirms this request and its count has been stored in
+        // qtdBiometrias. It is static because the request is created inside the biometric flow,
+        // where subscribers cannot reach the instance. Handlers run on the communication thread
+        // and should return quickly.
+        public static event EventHandler<QuantidadeLidaEventArgs> QuantidadeLida;
+
         public override void TratarResposta(AbstractInner innerAtual, byte[] bytes)
         {
             // Status 1 means success, 0 means the command is still being processed, and any other
@@ -41,6 +62,7 @@
                     }
                     global::DriverAcessoService.LOG.Log.GetInstance().GravarLogInner(innerAtual, "O equipamento possuí " + innerAtual.qtdBiometrias + " biometrias cadastradas", false);
                     innerAtual.Pacote = new byte[0];
+                    NotificarQuantidadeLida(innerAtual);
                 }catch(Exception ex)
                 {
                     global::DriverAcessoService.LOG.Log.GetInstance().GravaLogException(ex);
@@ -53,6 +75,29 @@
             else
             {
                 ValidarRespostaRequisicao(innerAtual, bytes[bytes.Length == 18 ? 1 : 0]);
+            }
+        }
+
+        // Delivers the count to each subscriber of QuantidadeLida separately, so a handler that
+        // throws is logged and does not stop the other handlers or the biometric flow.
+        private void NotificarQuantidadeLida(AbstractInner innerAtual)
+        {
+            EventHandler<QuantidadeLidaEventArgs> handlers = QuantidadeLida;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            QuantidadeLidaEventArgs args = new QuantidadeLidaEventArgs(innerAtual, (int)innerAtual.qtdBiometrias);
+            foreach (EventHandler<QuantidadeLidaEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }catch(Exception ex)
+                {
+                    global::DriverAcessoService.LOG.Log.GetInstance().GravaLogException(ex);
+                }
             }
         }
 
